The two save routines for a map, one for chunk files and one for the chunk info file, each repeat the same steps: create the map folder if it is missing, open the file, write the bytes, close it. Any fix to how save files are written has to be made twice and can drift. Writing should live in one place. File names, folder layout and stored bytes must not change.

ByteToFile and ChunkInfoToFile both check whether path + "/" + name exists and create it if not. Both then open a FileStream with FileMode.Create on a file inside that folder, write the whole array and close the stream. The only real differences are the file name ("chunk_" + index + ".sav" against "chunk_info.sav") and that ByteToFile runs the bytes through CLZF2.Compress first. Everything else is copied text, down to the folder check. Even the path concatenation is spelled slightly differently in the two copies, which shows how easily they drift.

I plan one private static writer that takes the bytes, the base path, the map name and the file name, and does the folder check, create, write and close once. ByteToFile passes CLZF2.Compress(b) and its chunk file name. ChunkInfoToFile passes b as is, with "chunk_info.sav". I keep the comment about only chunk files being compressed next to the Compress call, because that is still where the difference lives and it stays true. I considered merging the two public methods behind a compress flag. SaveMap and probably other code call both by name, and the public signatures must stay, so a small private helper under them is the least disruptive choice. The read side has the same kind of repetition. I leave it for now so that this change stays about writing only.

The bytes on disk stay identical. For path P, map "Map1" and index 3, the chunk file is P/Map1/chunk_3.sav before and after, and it holds the compressed block indices. The info file is P/Map1/chunk_info.sav and holds GetChunkInfo's output unchanged. The helper builds path + "/" + name + "/" + file, which gives the same string as both old concatenations. Callers such as SaveMap("Map1") and the tests' SaveMap("A") and SaveMap("B") see no difference.

One ordering detail shifts. Today ByteToFile opens and truncates the file before compressing. Afterwards, compression happens first and the file is opened only when the compressed bytes are ready. The written content is the same. If Compress ever threw, the old file would now be left intact rather than truncated, which is no worse. Exceptions from directory creation or opening the stream surface exactly as before, since the same calls run in the same order inside the helper.

A test should pin down the round trip. Save a map, read chunk_info.sav back raw and compare it with GetChunkInfo(World.chunks). Then check that each chunk_i.sav decompresses to 16·16·16 = 4096 bytes matching ChunkToByte of that chunk. Saving into a map folder that does not exist yet should still create it.

@@ -43,17 +43,20 @@
 
 	//Chunk byte to file save
 	public static void ByteToFile(byte[] b,string path,string name ,int index){
+		// Only chunk files are compressed. FileToByte decompresses them, while the chunk info file
+		// is stored raw.
+		WriteFile(CLZF2.Compress(b),path,name,"chunk_" + index + ".sav");
+	}
+
+	//Save file write into the map folder, creating the folder first if it is missing
+	static void WriteFile(byte[] b,string path,string name,string file){
 		
 		if (!Directory.Exists(path +"/"+ name)){
 			Directory.CreateDirectory(path +"/"+ name);
 		}
 		
-		FileStream fs = new FileStream(path + "/" + name +"/" + "chunk_" + index + ".sav", FileMode.Create);
-
-		// Only chunk files are compressed. FileToByte decompresses them, while the chunk info file
-		// is stored raw.
-		b = CLZF2.Compress(b);
-
+		FileStream fs = new FileStream(path + "/" + name +"/" + file, FileMode.Create);
+		
 		fs.Write(b,0,b.Length);
 		fs.Close();
 	}
@@ -123,15 +126,7 @@
 
 	//Map info byte file save
 	public static void ChunkInfoToFile(byte[] b,string path,string name){
-		
-		if (!Directory.Exists(path +"/"+ name)){
-			Directory.CreateDirectory(path +"/"+ name);
-		}
-		
-		FileStream fs = new FileStream(path + "/" +name +"/"+"chunk_info.sav", FileMode.Create);
-		
-		fs.Write(b,0,b.Length);
-		fs.Close();
+		WriteFile(b,path,name,"chunk_info.sav");
 	}
 
 	//Map info file load
